Simplify how XRefLocation converts and compares, without changing any result. Building one from a CrossRefLocation takes a detour through a private constructor that only the conversion needs. The == and != operators hand two values of known type to the object-based Equals, which boxes them and then checks for null and for the type before it compares anything. The conversion should be readable in one place. Comparing two locations should go straight to their members, with a single statement of what equality means. Converted names must stay exactly as they are, and null and empty names must still count as equal.

XRefLocation is a small struct with two jobs beyond holding values: it converts to and from CrossRefLocation, and it compares with other locations. Both jobs work today, but each takes more steps than it needs. I want to shorten both while every caller keeps getting the same answer.

The conversion from CrossRefLocation consists of one line that calls a private constructor. That constructor chains to this() and then assigns seven properties from the location. Because it is private and serves only this conversion, it is a separate stop with its own region and doc comment that adds nothing. Someone who reads the implicit operator has to jump elsewhere to learn which member goes where, although the opposite conversion lists its members in its own body.

The comparison is layered the wrong way round. The == operator receives two XRefLocation values and calls xRef1.Equals(xRef2), which binds to Equals(object). The second operand is therefore boxed, tested for null, tested for its runtime type and unboxed again. GetType() on a struct also boxes the instance it is called on. None of these checks can fail when the call comes from the operator, since the compiler already knows both types. The != operator takes the same route.

I turn that around. The == operator holds the member comparison, and Equals(object) only decides whether the argument is an XRefLocation before it delegates to ==. The != operator negates ==. The definition of equality then stands in one place, and the work on untyped arguments happens only where an untyped argument can arrive. For a struct, the is test does the job of both old checks: it is false for null, and since nothing can derive from a struct, it accepts exactly the values that the GetType() comparison accepts.

The more usual step would be a typed Equals(XRefLocation) overload, perhaps with IEquatable, but here it would not be neutral. CrossRefLocation converts implicitly to XRefLocation, so a call such as xRef.Equals(crossRef) would start to bind to the new overload, convert the argument and possibly return true. Today that call goes to Equals(object) and returns false, because the boxed argument has another type. Keeping the comparison in the existing operator leaves overload resolution for Equals as it is.

For the conversion I use an object initializer inside the operator. Calling the public constructor with seven arguments looks shorter and more symmetrical, but it passes the name through normalization, whereas the conversion assigns location.Name untouched. A name could then come out different from the one that went in. That trap is easy to fall into, so I put a comment next to the initializer. The cast of AccessKind to XRefAccessKind moves along unchanged, together with the existing remark about the stored number.

Take two locations with NetID 1, UID 21, LineNo 5, OperationID 0, the same AccessKind and XRefHidden false, where one Name is null and the other is an empty string. Under the present lines, == boxes the second value, passes the null and type checks, unboxes it, finds the six other members equal and accepts the names because both are null or empty, so the result is true. Under the new lines the same seven conditions are evaluated directly on the two operands, and the result is again true. If one UID is 22 instead, both forms return false at the UID comparison.

For the untyped route, consider Equals with a boxed CrossRefLocation that carries the same numbers and name. Today the GetType() comparison rejects it and the answer is false. With the new lines obj is XRefLocation is false, because is does not consider user-defined conversions, so the answer stays false. A null argument gives false in both versions as well. For the conversion, a CrossRefLocation whose name is "Motor" including its quotation marks yields exactly that Name before and after, since both forms copy it.

The null-or-empty rule has to survive word for word, because equal values must produce equal hash codes. XRefSymbolLocations keeps these structs in a PEHashSet and removes them again by value, and that set probably relies on Equals(object) and GetHashCode, so a slip in the comparison would leave stale entries behind. This is also why I keep the order of the conditions and do not try to shorten the name test.

A test should pin down that ==, != and Equals(object) agree for equal values, for values that differ in each single member, and for null against empty names. It should also check that Equals returns false for null and for a boxed CrossRefLocation. For the conversion, it should go from CrossRefLocation to XRefLocation and compare all seven members, using a name that normalization would alter, so that a later switch to the public constructor would be caught.

@@ -116,25 +116,6 @@
                 this.XRefHidden);
         }
         #endregion
-        #region internals
-
-        /// <summary>
-        /// Creates instance of 'XRefLocation' from a 'CrossRefLocation'.
-        /// </summary>
-        /// <param name="location">Object to copy values from.</param>
-        private XRefLocation(CrossRefLocation location)
-            : this()
-        {
-            // The location keeps the access kind's stored number.
-            this.AccessKind = (XRefAccessKind)location.AccessKind;
-            this.LineNo = location.LineNo;
-            this.Name = location.Name;
-            this.NetID = location.NetId;
-            this.OperationID = location.OperationId;
-            this.UID = location.UId;
-            this.XRefHidden = location.Hidden;
-        }
-        #endregion
         #region Equal & compare members...
 
         /// <summary>
@@ -174,27 +155,8 @@
         /// System.Object; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // On a struct, obj cannot be a subtype. This check rejects boxed values of any other
-            // type.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            XRefLocation that = (XRefLocation)obj;
-
-            return this.NetID == that.NetID
-                && this.UID == that.UID
-                && this.LineNo == that.LineNo
-                && this.OperationID == that.OperationID
-                && this.XRefHidden == that.XRefHidden
-                && this.AccessKind == that.AccessKind
-                && ((string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(that.Name)) || this.Name == that.Name);
+            // The type test rejects null and boxed values of any other type.
+            return obj is XRefLocation && this == (XRefLocation)obj;
         }
 
         /// <summary>
@@ -205,7 +167,14 @@
         /// <returns>True if they are same.</returns>
         public static bool operator ==(XRefLocation xRef1, XRefLocation xRef2)
         {
-            return xRef1.Equals(xRef2);
+            // Equals(object) and the inequality operator both rely on this comparison.
+            return xRef1.NetID == xRef2.NetID
+                && xRef1.UID == xRef2.UID
+                && xRef1.LineNo == xRef2.LineNo
+                && xRef1.OperationID == xRef2.OperationID
+                && xRef1.XRefHidden == xRef2.XRefHidden
+                && xRef1.AccessKind == xRef2.AccessKind
+                && ((string.IsNullOrEmpty(xRef1.Name) && string.IsNullOrEmpty(xRef2.Name)) || xRef1.Name == xRef2.Name);
         }
 
         /// <summary>
@@ -216,7 +185,7 @@
         /// <returns>True if they are different.</returns>
         public static bool operator !=(XRefLocation xRef1, XRefLocation xRef2)
         {
-            return !xRef1.Equals(xRef2);
+            return !(xRef1 == xRef2);
         }
 
         /// <summary>
@@ -245,7 +214,19 @@
         /// <returns>The XML wrapper.</returns>
         public static implicit operator XRefLocation(CrossRefLocation location)
         {
-            return new XRefLocation(location);
+            // The public constructor is not used here because it normalizes the name, and a
+            // converted name has to stay unchanged.
+            return new XRefLocation
+            {
+                // The location keeps the access kind's stored number.
+                AccessKind = (XRefAccessKind)location.AccessKind,
+                LineNo = location.LineNo,
+                Name = location.Name,
+                NetID = location.NetId,
+                OperationID = location.OperationId,
+                UID = location.UId,
+                XRefHidden = location.Hidden
+            };
         }
         #endregion
     }
